On the cheat options page, the starting money, fans and level rows can show a number that is not the one in effect. When the saved setting is not one of the preset choices, the row shows the first preset instead. Starting money of 1000 appears as 0, and nothing tells the player otherwise. Each row should open on the number that is really saved, and that number should stay selectable among the presets, in numeric order, while the page exists. Opening the page must not alter a setting, and saved numbers that match a preset should behave as they do now.

The three value rows on this page have one duty when they are built: show what the game will actually use. They do that only when the saved number happens to be one of the strings in the row's list. For any other number, the row shows the first entry, which looks like a perfectly ordinary choice.

The cause is in the lookups. GetMoneyIndex, GetLevelIndex and GetFansIndex each turn the setting into a string, walk their list looking for an equal string, and end with return 0 when nothing matches. Zero is also the correct answer for a setting that equals the first preset, so the caller cannot tell a match from a miss. Init assigns the result to currentValueIndex, and the label follows it.

Take a starting money of 1000. The comment on the money lookup itself says that an unlisted value such as 1000 gives index 0. The row therefore reads 0 while StartMoneyCount is still 1000, because assigning the index does not call the update callback. The player sees a broke start and gets a thousand. With a setting of 25000 the lookup gives index 1 and the row is right, so the fault shows only for numbers outside the presets.

There is a second consequence. Once the player clicks the row, the callback writes whichever preset comes up, and the old number is not among the choices. Someone who clicks through the row out of curiosity cannot get back to 1000. I want the saved number to be both displayed and selectable, because only then is the row an honest control for the setting.

One alternative is to write the displayed preset back, so that label and setting agree at 0. That makes merely opening an options page change the player's configuration, which is worse than the present fault. Another is to pick the nearest preset, but the label would still be wrong, just less wildly. Adding 1000 to the fixed strings would cure one number and leave every other one broken.

A special index such as -1 for a miss does not help either. The row would need some way to display a value outside its list, and that behaviour belongs to OptionsNode, not to this page. As far as this page is concerned, a node shows the entry at an index of the list it was given. So the natural cure is to make sure that the list contains the saved value.

Timing matters here. SetValueList copies the list at the moment it is called, as the comment in Init says. If the saved value went in afterwards, the node would hold a shorter list than the page, and the index would point at different strings on each side. So each row has to settle its list first, then hand it to the node, then assign the index. I keep the assignment after SetValueList, since the existing comment ties the label to that order.

The callbacks need no change. They use the node's current index to pick a string from the page's own list and convert it to a number. Because the saved value goes into that same list before the copy is taken, both sides keep the same entries in the same order, and an inserted string converts back to exactly the number it came from.

For the position I choose numeric order rather than appending at the end. The list order is the order in which clicks step through the values, so 1000 after the largest preset would read oddly. Numeric order also keeps the next step familiar: today a setting of 1000 sits at index 0 and the next entry is 25000, and with 1000 placed between 0 and 25000 the next entry is still 25000.

PlaceSavedValue does the work for all three rows. It compares numbers while walking the list: an equal entry returns its index and leaves the list alone, and the first larger entry marks the spot where the saved string is inserted. If the walk ends without either, the saved value is larger than everything and goes last. For money at 1000, the entry 0 is smaller, 25000 is larger, so the string lands at index 1 and that index is returned. For 25000 the equal entry is found at index 1, as before.

I replace the three lookups with this one method instead of teaching each of them to insert. They differ only in which setting and which list they read, and the rule about ordering should be stated once. A lookup that also changes the list deserves a name and a comment that admit it, hence the wording about placing the value and about calling it before SetValueList.

The edges are manageable. A saved level of 10 goes in front of 100, and a number of fans above every preset goes to the end. A negative number, if one were ever saved, would come before 0 rather than being displayed as 0. The walk relies on the presets being ascending, which they are, so I note that beside the list fields for whoever adds a preset later. The setting is still read through ToString, as the lookups do now, and the conversion assumes whole numbers, as the callbacks already do.

The extra entry lives only as long as this page object. The window creates the cheat page with its clip and panel kind, and neither argument changes. If the player picks a preset and the page is later built again, the list holds just the presets, because the setting then matches one of them. I think that is right: the odd number is offered while it is the player's own value, and it does not accumulate.

A test should set StartMoneyCount to 1000, build the page and check that the money row sits at index 1, that its label reads 1000 and that the setting is still 1000. Stepping forward should then store 25000. A second case with 25000 should stay at index 1 with no additional entry, and one with 500 fans should stay at index 3. A fan count larger than any preset covers the branch that appends. The menu tests already reach the MoneyStartCount row, so it is worth checking whether they expect a 0 there for a setting that is really something else.

@@ -2,8 +2,9 @@
  * Cheat options page. Four toggles mirror GameOptionsController flags, and three rows choose
  * starting money, fans and level from fixed string lists. Each row is first synced from the
  * current setting and then gets a callback that writes the user's change back. Value rows store
- * the chosen string parsed with Convert.ToInt32. An index lookup matches the saved number against
- * the list and falls back to 0 when it is not found.
+ * the chosen string parsed with Convert.ToInt32. A saved number that is not one of the presets is
+ * inserted into its row's list in numeric order, so the row always shows the real setting and the
+ * user can return to it while the page exists.
  */
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Core.FrameManager;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Field initializers run before the base constructor calls Init, so these lists already exist
-    /// when Init fills them.
+    /// when Init fills them. The presets in each list must be in ascending order, because
+    /// PlaceSavedValue relies on that to find the place of an unlisted value.
     /// </summary>
     List<string> moneyValuesList = new List<string>();
     List<string> fansValuesList = new List<string>();
@@ -31,7 +33,8 @@
     {
         base.Init();
 
-        // These lists must be filled before SetValueList, which copies them at that moment.
+        // Only the presets are filled in here. Each row below adds its saved value when it is not
+        // a preset. Both must happen before SetValueList, which copies the list at that moment.
         MoneyValuesInit();
         FansValuesInit();
         LevelValuesInit();
@@ -66,10 +69,12 @@
         });
 
         OptionsNode opMoneyStart = AddOptionNode(GOManager.GetChildByName(clip, "MoneyStartCount"), "MoneyStartCount", null);
+        // Called before SetValueList because it can insert the saved value into the list.
+        int moneyIndex = PlaceSavedValue(moneyValuesList, GameOptionsController.Instance.StartMoneyCount.ToString());
         opMoneyStart.SetValueList(moneyValuesList);
         // Assigned after SetValueList so the label shows the saved value. The setter does not call
         // the update callback.
-        opMoneyStart.currentValueIndex = GetMoneyIndex();
+        opMoneyStart.currentValueIndex = moneyIndex;
         opMoneyStart.OnValueUpdate(() =>
         {
            // The node's list is a copy of moneyValuesList in the same order, so its index selects
@@ -78,16 +83,18 @@
         });
 
         OptionsNode opFansStart = AddOptionNode(GOManager.GetChildByName(clip, "FansStartCount"), "FansStartCount", null);
+        int fansIndex = PlaceSavedValue(fansValuesList, GameOptionsController.Instance.StartFansCount.ToString());
         opFansStart.SetValueList(fansValuesList);
-        opFansStart.currentValueIndex = GetFansIndex();
+        opFansStart.currentValueIndex = fansIndex;
         opFansStart.OnValueUpdate(() =>
         {
             GameOptionsController.Instance.StartFansCount = Convert.ToInt32(fansValuesList[opFansStart.currentValueIndex]);
         });
 
         OptionsNode opLevelStart = AddOptionNode(GOManager.GetChildByName(clip, "LevelOnStart"), "LevelOnStart", null);
+        int levelIndex = PlaceSavedValue(levelValuesList, GameOptionsController.Instance.LevelOnStart.ToString());
         opLevelStart.SetValueList(levelValuesList);
-        opLevelStart.currentValueIndex = GetLevelIndex();
+        opLevelStart.currentValueIndex = levelIndex;
         opLevelStart.OnValueUpdate(() =>
         {
             GameOptionsController.Instance.LevelOnStart = Convert.ToInt32(levelValuesList[opLevelStart.currentValueIndex]);
@@ -110,52 +117,31 @@
     }
 
     /// <summary>
-    /// Matches the setting's string form exactly. For example, 25000 becomes "25000", which is
-    /// index 1, while an unlisted value such as 1000 gives index 0.
+    /// Returns the index of the saved value in the list and inserts the value first when it is not
+    /// a preset. For example, a starting money of 25000 is found at index 1 and the list stays as
+    /// it is, while 1000 is inserted between "0" and "25000" and also gives index 1.
+    /// Call it before SetValueList, so that the node's copy contains the inserted value.
     /// </summary>
-    int GetMoneyIndex()
+    int PlaceSavedValue(List<string> valuesList, string savedValue)
     {
-        string opMoney = GameOptionsController.Instance.StartMoneyCount.ToString();
-        for (int i = 0; i < moneyValuesList.Count; i++)
+        int savedNumber = Convert.ToInt32(savedValue);
+        for (int i = 0; i < valuesList.Count; i++)
         {
-            if (opMoney.Equals(moneyValuesList[i]))
+            int listNumber = Convert.ToInt32(valuesList[i]);
+            if (listNumber == savedNumber)
             {
                 return i;
             }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same lookup for the starting level: 100 gives index 1, and anything else gives 0.
-    /// </summary>
-    int GetLevelIndex()
-    {
-        string opfillLevelOnStart = GameOptionsController.Instance.LevelOnStart.ToString();
-        for (int i = 0; i < levelValuesList.Count; i++)
-        {
-            if (opfillLevelOnStart.Equals(levelValuesList[i]))
+            // The list ascends, so the first larger number marks the place of the saved one.
+            if (listNumber > savedNumber)
             {
+                valuesList.Insert(i, savedValue);
                 return i;
             }
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same lookup for fans: 500 gives index 3.
-    /// </summary>
-    int GetFansIndex()
-    {
-        string opFans = GameOptionsController.Instance.StartFansCount.ToString();
-        for (int i = 0; i < fansValuesList.Count; i++)
-        {
-            if (opFans.Equals(fansValuesList[i]))
-            {
-                return i;
-            }
-        }
-        return 0;
+        // The saved number is larger than every preset.
+        valuesList.Add(savedValue);
+        return valuesList.Count - 1;
     }
 
 
